The repository can only tell whether a stored duplicate exists for one performance sample at a time. A collector saving a batch has to ask once per sample, and each question is its own blocking query, even though the samples usually share a server and a timestamp. We need a way to ask for a whole batch without blocking, with cancellation, and with a number of queries that depends on the distinct server and timestamp pairs rather than on the samples. Answers must line up with the input and follow the same duplicate rule as the single lookup, which keeps working as it does now.

GetDuplicate takes one PerformanceValue, builds a query over server, Tableau process id, type and exact timestamp, adds a further key for two of the types, and returns the first match or null. That is fine for one sample. For a batch it means one round trip per sample, and because it goes through GetResults and FirstOrDefault it holds the thread for each of them.

The shape of the data makes this wasteful. Samples of cores, adapters and processes are probably taken together, so a batch for one server carries many rows with the same ServerId and TimestampUtc. Those two values are the most selective part of the condition, and they are repeated in every query. One read for that server and moment already contains every candidate row the batch could match.

So I want a batch lookup that groups the samples by server and timestamp, reads the stored rows once per group, and matches the rest of the key in memory. I call it GetDuplicatesAsync. It takes a read-only list and a CancellationToken, and the token goes to ToListAsync, so a cancelled collector does not have to wait for the remaining groups.

The first alternative is simply to loop over GetDuplicate inside a batch method. That hides the cost and keeps it. The second is one large query with an OR branch per sample. That has to be composed as an expression tree by hand, it grows with the batch, and the rows that come back still have to be paired with their samples. Grouping gives small, uniform queries and uses nothing beyond LINQ.

A third option is to collect all distinct timestamps of a server and read them in a single query. It saves round trips when a batch spans many moments, but then the timestamp has to be compared in memory to pair rows with samples. A database column may store less precision than a DateTime holds, in which case a row the database considers equal to the parameter could come back looking different. With one query per moment the database alone decides timestamp equality, exactly as it does in GetDuplicate, and the in-memory comparison never touches the timestamp.

For the result I choose a list of the same length and order as the input, with null where nothing is stored. A dictionary keyed by the sample reads nicely, but it depends on how the entity defines equality, and unsaved samples could probably collide if that is based on the id. Positions have no such problem, and a null at an index means the same thing as a null from GetDuplicate.

The server and timestamp condition is now needed by both lookups, so it moves into a small helper, BuildMomentQuery, which takes a sample and compares the two members. GetDuplicate starts from it and adds the process id and type conditions. The four conditions are still all combined with AND, so the set of rows it can return is unchanged.

The remaining rule needs care. Only Core compares CpuCoreNumber, and only ServerNetworkAdapter compares ServerNetworkAdapterId; every other type ignores both. GetDuplicate expresses this in SQL through its switch, while the batch needs it in memory, so I write a private comparer, SampleSourceComparer, with the same switch. I could answer the single lookup through the batch method and have only one version of the rule, but then one sample would load every row of its type at that moment instead of the one it matches. I prefer two short switches, with a comment in each place saying they belong together.

The hash code has to follow the same rule as equality. If it included the core number for a type that ignores it, two equal samples could land in different buckets and a duplicate would be missed silently. So the hash uses type and process id, plus the one extra member only for the type that compares it. Null process ids are handled by ordinary nullable comparison, so a sample without a process matches a stored row without one, and a null inside a value tuple hashes without trouble.

Take a batch of three samples for server 7 at 10:00:00: Core with core number 0, Core with core number 1, and ServerNetworkAdapter with adapter id 3, none with a process id. Suppose core 0 and adapter 3 are already stored. Today a caller runs three queries and gets a row, null and a row. With the batch lookup there is one query, for server 7 at 10:00:00 and the types Core and ServerNetworkAdapter, and the list holds the stored core 0 row, null, and the stored adapter 3 row.

If the same batch gains a sample for server 8 at 10:00:00, there are two groups and so two queries, against four calls today. For a type that is neither of the two special ones, a sample with core number 5 still finds a stored row whose core number is null, provided server, timestamp, process id and type agree. GetDuplicate gives that answer through its missing switch case, and the comparer gives it through its default branch.

I narrow each read to the types that occur in the group. Without that, a batch holding only core samples would also pull in every process row stored for the moment. The list of types is short, so the IN condition stays small. The rows are materialised as entities just as in the single lookup; I do not add AsNoTracking, because a caller may want to update the row it gets back, and the two methods should not differ in that. It still has to be checked that GetResults does nothing important beyond running the query, since the batch calls ToListAsync directly.

A few edges are worth settling. An empty batch produces no groups, so it returns an empty list without touching the database. If several stored rows share an identity, the first one read wins, which is as unspecified as FirstOrDefault on an unordered query. Two identical samples inside the batch, with nothing stored, both get null: the question is about stored rows, and removing repeats within the batch remains the caller's job. Grouping compares DateTime by ticks and ignores Kind, so samples differing only in Kind share a query; the property name says UTC, so this should not arise.

Tests should pin the agreement between the two lookups: for a mix of Core, ServerNetworkAdapter and other types, with and without a process id, each position of the batch result should identify the same row as GetDuplicate for that sample. Beyond that I would cover order and nulls, the empty list, one query per distinct server and timestamp, and a cancelled token. The method is public on the class; the repository's interface probably has to declare it as well before consumers that depend on the interface can switch over, and nothing changes for them until then.

@@ -1,7 +1,8 @@
 /*
  * Reads and deletes PerformanceValue rows. The private helpers compose LINQ queries: the server
  * and environment variants filter by an inclusive time range, and the overloads taking a
- * PerformanceValueType narrow those same queries by type. Public members find a duplicate sample,
+ * PerformanceValueType narrow those same queries by type. Public members find the stored duplicate
+ * of one sample or of each sample in a batch,
  * run the chart query object, check whether an environment has data in a range, and bulk delete
  * rows through raw SQL built by the query helper.
  */
@@ -59,6 +60,18 @@
                 .Join(serversQuery, p => p.ServerId, s => s.Id, (p, s) => p)
                 .Where(x => x.TimestampUtc >= dateRange.StartDate && x.TimestampUtc <= dateRange.EndDate);
         }
+
+        /// <summary>
+        /// Selects everything stored for the server of the sample at exactly the timestamp of the
+        /// sample. The timestamps are compared by the database, never in memory.
+        /// </summary>
+        private IQueryable<PerformanceValue> BuildMomentQuery(PerformanceValue sample)
+        {
+            return BuildQuery()
+                .Where(x => x.ServerId == sample.ServerId
+                            && x.TimestampUtc == sample.TimestampUtc);
+        }
+
         private IQueryable<PerformanceValue> BuildServerTimeRangeQuery(int serverId, PerformanceValueType type, DateRange dateRange, params Func<IQueryable<PerformanceValue>, IQueryable<PerformanceValue>>[] associationsToLoad)
         {
             return BuildServerTimeRangeQuery(serverId, dateRange, associationsToLoad)
@@ -88,14 +101,13 @@
         public PerformanceValue GetDuplicate(PerformanceValue performanceValue)
         {
             // A duplicate shares server, process id, type and exact timestamp.
-            IQueryable<PerformanceValue> query = BuildQuery()
-                .Where(x => x.ServerId == performanceValue.ServerId
-                            && x.TableauProcessId == performanceValue.TableauProcessId
-                            && x.Type == performanceValue.Type
-                            && x.TimestampUtc == performanceValue.TimestampUtc);
+            IQueryable<PerformanceValue> query = BuildMomentQuery(performanceValue)
+                .Where(x => x.TableauProcessId == performanceValue.TableauProcessId
+                            && x.Type == performanceValue.Type);
 
             // Only Core and ServerNetworkAdapter types add a further key. Other types match
-            // without regard to core number or adapter id.
+            // without regard to core number or adapter id. SampleSourceComparer applies the same
+            // rule in memory, so the two have to change together.
             switch (performanceValue.Type)
             {
                 case PerformanceValueType.Core:
@@ -108,6 +120,53 @@
 
             // Returns the first match, or null when none exists.
             return GetResults(query).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds the stored duplicate of every sample in a batch, by the same rule as
+        /// GetDuplicate. The result has the length and order of the input, with null at the
+        /// position of each sample that has no stored duplicate. Samples that repeat each other
+        /// inside the batch are not reported.
+        /// </summary>
+        public async Task<IReadOnlyList<PerformanceValue>> GetDuplicatesAsync(IReadOnlyList<PerformanceValue> performanceValues, CancellationToken cancel)
+        {
+            var duplicates = new PerformanceValue[performanceValues.Count];
+
+            // Positions are grouped rather than samples, so each answer can be put back at the
+            // index of its sample.
+            var moments = Enumerable.Range(0, performanceValues.Count)
+                .GroupBy(i => new { performanceValues[i].ServerId, performanceValues[i].TimestampUtc });
+
+            // One query per distinct server and timestamp, however many samples share them.
+            foreach (var moment in moments)
+            {
+                var sample = performanceValues[moment.First()];
+                var types = moment.Select(i => performanceValues[i].Type).Distinct().ToList();
+
+                var storedValues = await BuildMomentQuery(sample)
+                    .Where(x => types.Contains(x.Type))
+                    .ToListAsync(cancel);
+
+                // When several stored rows share an identity, the first one read is kept.
+                var storedBySource = new Dictionary<PerformanceValue, PerformanceValue>(SampleSourceComparer.Instance);
+                foreach (var storedValue in storedValues)
+                {
+                    if (!storedBySource.ContainsKey(storedValue))
+                    {
+                        storedBySource.Add(storedValue, storedValue);
+                    }
+                }
+
+                foreach (var index in moment)
+                {
+                    if (storedBySource.TryGetValue(performanceValues[index], out var duplicate))
+                    {
+                        duplicates[index] = duplicate;
+                    }
+                }
+            }
+
+            return duplicates;
         }
 
         public async Task<PerformanceValueChartDataQueryResult> GetChartDataAsync(int? environmentId, int? serverId, ChartDateRange dateRange, PerformanceValueType performanceType, ScalarValueScalerFactory scalarValueScalerFactory, int rounding, CancellationToken cancel, ISet<TableauProcessType> processTypes = null, int? processId = null)
@@ -183,5 +242,47 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Compares samples that are already known to share server and timestamp. It follows the
+        /// rule of GetDuplicate: type and process id always count, the core number only for Core
+        /// and the adapter id only for ServerNetworkAdapter.
+        /// </summary>
+        private sealed class SampleSourceComparer : IEqualityComparer<PerformanceValue>
+        {
+            public static readonly SampleSourceComparer Instance = new SampleSourceComparer();
+
+            public bool Equals(PerformanceValue x, PerformanceValue y)
+            {
+                if (x.Type != y.Type || x.TableauProcessId != y.TableauProcessId)
+                {
+                    return false;
+                }
+
+                switch (x.Type)
+                {
+                    case PerformanceValueType.Core:
+                        return x.CpuCoreNumber == y.CpuCoreNumber;
+                    case PerformanceValueType.ServerNetworkAdapter:
+                        return x.ServerNetworkAdapterId == y.ServerNetworkAdapterId;
+                    default:
+                        return true;
+                }
+            }
+
+            public int GetHashCode(PerformanceValue obj)
+            {
+                // Only members that Equals compares for the type may enter the hash.
+                switch (obj.Type)
+                {
+                    case PerformanceValueType.Core:
+                        return (obj.Type, obj.TableauProcessId, obj.CpuCoreNumber).GetHashCode();
+                    case PerformanceValueType.ServerNetworkAdapter:
+                        return (obj.Type, obj.TableauProcessId, obj.ServerNetworkAdapterId).GetHashCode();
+                    default:
+                        return (obj.Type, obj.TableauProcessId).GetHashCode();
+                }
+            }
+        }
     }
 }
